The soft reset screen runs a fixed sequence: destroy the world, show the rewards, then close and run the caller's completion callback. Nothing enforces that order. Rewards can be asked for before a reset has started or more than once, and every close report runs the completion callback again. The rest of the game also cannot tell how far a reset has got. Make each step count only in its turn, so that a started reset completes at most once. Let other code read the current step and be told when it changes. A normal reset must play out as it does today.

The screen is a small sequence, but it only exists as a chain of callbacks. Start stores the reset info, the objective and the completion callback, shows resetPanel and points OnWorldDestroyed at ShowRewards. ShowRewards shows rewardsPanel and points OnClose at CloseClicked. CloseClicked runs the callback and hides the screen. Each link trusts that it is called once, at the right moment, because no field records where the sequence stands.

That trust is thin in two places. ShowRewards is public, so any code holding the screen can call it at any time, and its only protection is a comment saying that Start must come first. CloseClicked is private, but it stays attached to rewardsPanel.OnClose, and it runs resetScreenComplete on every report it gets. The callback belongs to the caller and probably carries out the work that follows a reset, which is not something to run twice for one reset.

The order inside CloseClicked makes the second case more awkward. The callback runs before Hide, so the rewards panel is still up while the caller's code is working. If a second close report arrives in that window, nothing in the method distinguishes it from the first. I don't want to swap the two calls, because the comment above the method states that order deliberately and callers may rely on it.

The cure is to make the position in the sequence explicit. I give the screen a phase with four values, NotStarted, Resetting, Rewards and Complete, and let each method check the one phase it may act in. ShowRewards acts only in Resetting and CloseClicked acts only in Rewards. Start acts in any phase, since beginning afresh with new info and a new callback is possible today and should remain so.

A narrower alternative is to clear resetScreenComplete once it has run, or to detach the two panel handlers after use. Clearing the callback would stop the double completion but would leave ShowRewards open to early and repeated calls. Detaching handlers would not help against a direct call to the public method either. Two separate booleans would cover both, but they would allow combinations that mean nothing, and they would not give other code a readable answer to how far the reset has got.

Since the phase has to exist anyway, I expose it. CurrentPhase can be read by anyone and set only by the screen, and OnPhaseChanged is a plain callback in the same assigned style as OnWorldDestroyed and OnClose. I nest the enum in the screen so that it reads as SoftResetScreen.ResetPhase and adds no loose name to the namespace. I call it a phase and not a stage because the game's tests already use "stage" for the display tree.

Timing matters in two different ways. The phase itself has to move before the work of each step, so that anything arriving during that work is judged against the new phase. In Start that means Resetting is in force before resetPanel.Show(this), so a request for rewards made from inside that call still passes the check. In CloseClicked it means Complete is in force before the callback runs, which closes the window where a second close could slip through. The notification goes last, after the panel is up and its handler attached, or after Hide, so a listener never sees a step half done.

Take a concrete run: Start with a callback that increments a counter, then ShowRewards, then two close reports. Under the present lines the counter ends at 2 and Hide is called twice. With the phase in place the first close moves Rewards to Complete, the counter goes to 1 and the screen hides; the second close finds Complete and returns, so the counter stays at 1. OnPhaseChanged receives Resetting, Rewards and Complete, once each.

Now take ShowRewards on a freshly built screen. Today it hands the unset resetInfo and objectiveDef fields straight to rewardsPanel.Show. With the check, CurrentPhase is NotStarted, which is the first enum value and therefore the default, so the call returns and nothing is shown. Likewise, if Start runs again while the rewards are up, a late close from the old panel would today run the new callback immediately. Under the new rule the phase is Resetting, and that close is ignored.

There are limits I accept. If the completion callback throws, the exception still reaches whoever raised the close and Hide is still skipped, but the phase is already Complete, so a further close no longer runs the callback again. That follows from completing at most once, and I prefer it to repeating work that may be half applied. Hiding the screen from outside does not touch the phase either, so a world-destroyed report arriving afterwards is handled as it is now. I say in the comment on CurrentPhase that it tracks the sequence and not visibility.

The game builds a new screen for each reset, calls Show and then Start with the reset info and a callback. That path needs no change: the new instance begins in NotStarted, Show doesn't depend on the phase, and Start moves it to Resetting. With no listener attached, the notification does nothing. The file's opening comment and the comment on Start describe the sequence, so both have to mention the phases and the fact that out-of-turn calls are ignored.

A test should pin down the order as well as the counts. It should check that ShowRewards before Start leaves the phase at NotStarted, that a second ShowRewards raises no second notification, and that two closes run the callback once. It should also read CurrentPhase from inside the completion callback and expect Complete, with the Complete notification arriving only after the callback has returned. A null callback should still reach Complete and hide the screen. Whether the panels can be built without loaded graphics in the test project still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a reset sequence on a full-screen background in two stages. Start hides the rewards panel,
  * stores the reset info and shows the reset panel, which calls ShowRewards when it reports the
  * world destroyed. ShowRewards then shows the rewards panel, whose close action runs the caller's
- * completion callback and hides the screen. Resize scales the background to cover the screen and
+ * completion callback and hides the screen. CurrentPhase says how far the sequence has got, and
+ * OnPhaseChanged reports each step once it is in place. A step that arrives out of turn is ignored,
+ * so a started reset completes at most once. Resize scales the background to cover the screen and
  * passes the size on to both panels.
  */
 using System;
@@ -17,12 +19,42 @@
 {
     public class SoftResetScreen : Engine.GameScreenController.GameScreen
     {
+        /// <summary>
+        /// The steps of the reset sequence, in the order they are passed through.
+        /// </summary>
+        public enum ResetPhase
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The reset panel is up and the world is still to be destroyed.</summary>
+            Resetting,
+
+            /// <summary>The world is destroyed and the rewards panel is up.</summary>
+            Rewards,
+
+            /// <summary>The rewards were closed and the reset is finished.</summary>
+            Complete
+        }
+
         private Drawable background;
         private ResetButtonPanel resetPanel;
         private ResetRewardsPanel rewardsPanel;
         private Action resetScreenComplete;
         private CrusadersGame.User.UserResetHandler.ResetInfo resetInfo;
         private ObjectiveDef objectiveDef;
+
+        /// <summary>
+        /// How far the reset sequence has got. This follows the sequence, not visibility: hiding
+        /// the screen from outside leaves it as it is.
+        /// </summary>
+        public ResetPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Called with the new phase after each step. The panels are already in place by then, and
+        /// for Complete the completion callback has run and the screen is hidden.
+        /// </summary>
+        public Action<ResetPhase> OnPhaseChanged { get; set; }
 
         public SoftResetScreen(Game parentGame, ScreenController screenController)
         {
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// Start must run before ShowRewards, because ShowRewards reads the resetInfo and
-        /// objectiveDef stored here.
+        /// objectiveDef stored here and is ignored outside the Resetting phase. Calling Start
+        /// again, in any phase, begins the sequence afresh with the new info and callback.
         /// </summary>
         public void Start(UserResetHandler.ResetInfo resetInfo, Action resetScreenComplete)
         {
@@ -71,27 +104,58 @@
             this.resetInfo = resetInfo;
             this.objectiveDef = resetInfo.ObjectiveBeforeReset;
             this.resetScreenComplete = resetScreenComplete;
+
+            //Enter the phase first, so that a report made while the panel opens is accepted
+            CurrentPhase = ResetPhase.Resetting;
             
             resetPanel.Show(this);
             resetPanel.OnWorldDestroyed = ShowRewards;
+
+            ReportPhase();
         }
 
+        /// <summary>
+        /// Moves from the Resetting phase to the Rewards phase. Does nothing in any other phase,
+        /// so the rewards are shown once for each Start.
+        /// </summary>
         public void ShowRewards()
         {
+            if (CurrentPhase != ResetPhase.Resetting) return;
+
+            CurrentPhase = ResetPhase.Rewards;
+
             rewardsPanel.Show(resetInfo, objectiveDef, this);
             rewardsPanel.OnClose = CloseClicked;
+
+            ReportPhase();
         }
 
         /// <summary>
         /// The completion callback runs before Hide and is skipped when Start was given null.
+        /// Only the first close in the Rewards phase counts. The phase moves on before the
+        /// callback runs, so a close that arrives during the callback is ignored too.
         /// </summary>
         private void CloseClicked()
         {
+            if (CurrentPhase != ResetPhase.Rewards) return;
+
+            CurrentPhase = ResetPhase.Complete;
+
             //Resetting
             if (resetScreenComplete != null) resetScreenComplete();
 
             //Hide
             Hide();
+
+            ReportPhase();
+        }
+
+        /// <summary>
+        /// Passes the current phase on to OnPhaseChanged when it is set.
+        /// </summary>
+        private void ReportPhase()
+        {
+            if (OnPhaseChanged != null) OnPhaseChanged(CurrentPhase);
         }
 
         public override void Resize(int width, int height)
